The boss builders in the test scene set a script's references by reflection, but only the barrel copes with how the field is declared. If a boss script holds its target as a Transform or a component instead of a GameObject, building the boss throws. An effect field declared as a Transform is silently left empty. A script without a target field fails with a bare null reference. Every reference the builders set should go into the field in the form it is declared, and a missing target should fail with a message naming the script and the field.

The builders in this partial class put a boss together the way its prefab holds it, and they set the script's references by name through reflection. Those reflective writes do not all follow the same rule. BossCorpo writes the target with a bare `typeof(T).GetField("alvo").SetValue(s, alvo)`. BossTorre uses a local `Campo` that writes only into fields that are still empty. BossEfeitos fills only fields whose declared type is exactly GameObject. Only the barrel's write adapts the value to the declared type. It hands over `cano` when the field is a GameObject and `cano.transform` otherwise.

That one special case shows the real problem. A Unity script may declare a reference as a GameObject, a Transform or some component, and reflection does not convert between them. `FieldInfo.SetValue` throws an ArgumentException when given a GameObject for a Transform field. So a boss whose target is declared as `public Transform alvo` cannot be built at all. The planet is passed as `Planeta().gameObject`, and the write in BossCorpo fails before the effects are set. The same would happen to a turret whose `tiro` or special shot is declared as a Transform.

BossEfeitos fails in a quieter way. A Transform field named `part` or `poder` does not match `f.FieldType == typeof(GameObject)`, so it is skipped. The instantiated boss then keeps a null effect and probably throws inside the game code the first time it spawns that effect. The test would then point at the boss instead of at the scene that built it wrong.

Finally, BossCorpo dereferences the result of `GetField("alvo")` without checking it. A script with no such public field gives a NullReferenceException with no hint about which script or which field is missing.

I want one rule that every write follows: take the object I have, whether a GameObject or a component, and hand over the form the field declares. I will put this in a small conversion, `BossComo`. If the value already fits the field type, or is null, it is returned as is. This keeps arrays like `listaTiros` and a null special shot unchanged. Otherwise I get the GameObject behind the value and return either that GameObject or `GetComponent` of the declared component type. Transform counts as one of those component types. A value that matches none of these goes back unchanged, so a truly wrong assignment still throws from SetValue as it does today.

On top of that, `BossCampo` does the named write. It returns false when the script has no such field. It optionally leaves a field alone if something already fills it, which is the rule `Campo` follows in BossTorre. BossTorre's local `Campo` becomes a one-line call to it. The barrel then simply passes `cano` and lets the conversion choose between the GameObject and its transform. That gives the same result as the old conditional for both declarations, and it also covers fields of any other component type.

I considered a second branch in BossCorpo like the one for the barrel, but that would copy the special case instead of removing it. The effect fields would still be left out. The shared Campo in the other builders keeps its own rules. It belongs to the general enemy builders, and this change stays inside the boss builders.

BossCorpo has to keep setting the target even if the field already holds something. That is what the unconditional SetValue does now, so it calls `BossCampo` with `vazio` false. When the helper reports that there is no `alvo` field, BossCorpo throws a MissingFieldException naming the type and "alvo". This replaces the NullReferenceException, so a build that failed before still fails, but now it says why.

For the effects, I keep the check on the field before creating anything. If `BossCampo` were called with a freshly made prefab, it would create a prefab asset even for fields that are already filled. BossEfeitos therefore still tests the field itself. It now accepts GameObject or Transform and still requires the field to be empty. Only then does it create the prefab "Script.field" and pass it through `BossComo`. Other component types stay out, because a blank prefab has no such component and the conversion would return null for it.

Here is what changes for concrete inputs. Take a boss script with `public Transform alvo` and `public Transform part`. Today BossCorpo throws ArgumentException at the target write. With the new code, `alvo` gets the planet's transform and `part` gets the transform of the blank prefab named "Type.part". For a turret with `public GameObject cano`, both versions store the barrel GameObject. With `public Transform cano`, both store its transform. Boss03 builds with GameObject targets, so its results do not change. The tentacles keep their barrels, shots and effect prefabs exactly as before, and they are instantiated and returned the same way. The `BossAtingir` calls that hit those bosses see the same scene as today.

A test should pin down three things. A stand-in boss with a Transform target and a Transform effect field must build, with both fields set and pointing at the clone's own hierarchy after BossNaCena. A script without `alvo` must fail with MissingFieldException. The existing Boss03 cases must keep passing unchanged.

@@ -1,6 +1,7 @@
 // Builders for the five bosses: each is built as its prefab holds it (body, script, bars and effects,
 // parts as children whose references point inside the hierarchy), made an asset and instantiated as
-// the level does, so the clone's references point to the clone's own parts.
+// the level does, so the clone's references point to the clone's own parts. Every reference is set as its field
+// declares it: the GameObject itself, its Transform or another of its components.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,7 @@
 		GameObject g = Corpo(Objeto(typeof(T).Name, tag), raio);
 		g.layer = CamadaInimigos;
 		T s = Script<T>(g);
-		typeof(T).GetField("alvo").SetValue(s, alvo);
+		if (!BossCampo(s, "alvo", alvo, false)) throw new System.MissingFieldException(typeof(T).Name, "alvo");
 		return BossEfeitos(s, "part", "miniPart", "barraVidaObj", "barraObj", "barraEnergObj", "barraObj2", "carregar", "poder", "poderDano");
 	}
 
@@ -45,24 +46,49 @@
 		Vector3 p = s.transform.position;
 		GameObject cano = Objeto("canoObj", "Untagged", p.x + 0.4f, p.y);
 		cano.transform.SetParent(s.transform);
-		void Campo(string nome, object valor) { FieldInfo f = typeof(T).GetField(nome); if (f != null && f.GetValue(s) == null) f.SetValue(s, valor); }
+		void Campo(string nome, object valor) => BossCampo(s, nome, valor);
 		Campo("canoObj", cano);
-		Campo("cano", typeof(T).GetField("cano")?.FieldType == typeof(GameObject) ? cano : cano.transform);
+		Campo("cano", cano);
 		Campo("tiro", tiro);
 		Campo("listaTiros", new GameObject[5]);
 		Campo(new[] { "tiro2Obj", "tiroObj", "tiro2" }.First(n => typeof(T).GetField(n) != null || n == "tiro2"), especial);
 		return BossEfeitos(s, "part", "filho");
 	}
 
-	/// <summary>Fills the named effect fields with blank prefabs named "Script.field", so each is told apart.</summary>
+	/// <summary>Fills the named empty effect fields (GameObject or Transform) with blank prefabs named "Script.field",
+	/// so each is told apart.</summary>
 	static T BossEfeitos<T>(T s, params string[] nomes) where T : MonoBehaviour
 	{
 		foreach (string nome in nomes)
 		{
 			FieldInfo f = typeof(T).GetField(nome);
-			if (f != null && f.FieldType == typeof(GameObject) && f.GetValue(s) == null) f.SetValue(s, Prefab(typeof(T).Name + "." + nome));
+			if (f != null && (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform)) && f.GetValue(s) == null)
+				f.SetValue(s, BossComo(Prefab(typeof(T).Name + "." + nome), f.FieldType));
 		}
 		return s;
+	}
+
+	/// <summary>Sets the named field of the script to the object as the field declares it. With `vazio`, a field
+	/// that already holds something is left as it is. False if the script has no such field.</summary>
+	static bool BossCampo(Component s, string nome, object valor, bool vazio = true)
+	{
+		FieldInfo f = s.GetType().GetField(nome);
+		if (f == null) return false;
+		if (vazio && f.GetValue(s) != null) return true;
+		f.SetValue(s, BossComo(valor, f.FieldType));
+		return true;
+	}
+
+	/// <summary>The object as a value of the type: a GameObject or a component turned into the GameObject,
+	/// the Transform or the component the type asks for; anything else is given back as it is.</summary>
+	static object BossComo(object valor, System.Type tipo)
+	{
+		if (valor == null || tipo.IsInstanceOfType(valor)) return valor;
+		GameObject g = valor as GameObject ?? (valor as Component)?.gameObject;
+		if (g == null) return valor;
+		if (tipo == typeof(GameObject)) return g;
+		if (typeof(Component).IsAssignableFrom(tipo)) return g.GetComponent(tipo);
+		return valor;
 	}
 
 	/// <summary>Makes the built boss an asset and instantiates it as the level does (at x, y, turned rot°).</summary>
